The password reset page is fragile while the reset request is running. If the request throws, for example with no connection or a timeout, the loading overlay and spinner stay up for good and the exception escapes the click handler, which can take the app down. The user can also leave the page with Back, or tap Reset again, while the request is still running. When a request started before leaving succeeds, its own navigation then dismisses pages that sit below this one. A failed or interrupted request should end in the usual "Error Occured" message and leave the page usable. Navigation should wait until the outcome is known.

`OnReset_Clicked` validates the two password fields, then calls `ShowLoading(true)` and awaits `objApiService.UpdatePassword(lblRegisteredEmail.Text, txtPassword.Text)`. After that it calls `ShowLoading(false)` and hides the tab bar again. Then it branches on the response. A null response shows "Error Occured". An unsuccessful one shows `response.Message`. A successful one shows the message and dismisses two modal pages, one through `Application.Current.MainPage.Navigation.PopModalAsync()` and one through `Navigation.PopModalAsync()`.

The weak spot is the await itself. Nothing guards it. If `UpdatePassword` throws, because the network is down, the request times out or the body cannot be parsed, then `ShowLoading(false)` never runs. `LoadingForm` stays visible, the activity indicator keeps spinning, and the page is stuck behind the overlay. Because the handler is `async void`, the exception has no caller to land in. It is rethrown on the UI context, which on Xamarin usually means a crash. The code already has a clear policy for "no usable answer": the null branch with "Error Occured". A thrown request should end the same way.

The second gap is that nothing records that a request is in flight. `OnBack_Clicked` sets `App.IsLoggedIn = true` and pops the page at any time. The hardware back button on Android does the same through the default `OnBackButtonPressed`. If the user leaves while the request runs and it then succeeds, the handler still runs its success path. `Application.Current.MainPage.Navigation.PopModalAsync()` pops whatever modal is now on top, and that is probably the page that pushed this one (it is pushed modally from the forgot password page). The trailing `Navigation.PopModalAsync()` can then dismiss yet another page. Whether the overlay swallows taps on the Back and Reset buttons depends on the layout, so it should not be relied on.

My approach has two parts. A private `isResetting` flag marks the span from the start of the request to the end of the handler. A small generic helper, `RequestOrDefault<T>`, awaits a request and turns any exception into `default(T)`. The call becomes `await RequestOrDefault(() => objApiService.UpdatePassword(...))`. Type inference picks up whatever `UpdatePassword` returns, so I do not have to name the response model here. The result then feeds the existing null / success / failure branches unchanged. The helper needs `System.Threading.Tasks` for `Task<T>`, so that import comes along.

I considered wrapping the rest of the handler in one try/catch. The catch would then also cover the `DisplayAlert` and `PopModalAsync` calls. A navigation hiccup after a successful reset would show "Error Occured" even though the password was changed, which is wrong. Declaring `response` before a try block does not work well either, because that needs the concrete response type spelled out. The helper keeps the protected region to exactly the network call. Because it invokes the delegate inside its own try, it also catches an exception thrown synchronously before `UpdatePassword` hands back a task.

The flag is set just before `ShowLoading(true)`. It is cleared at the very end of the handler, after the final `Shell.SetTabBarIsVisible(this, false)`. It is not cleared straight after the response arrives. Keeping it set through the success alert and the two pops means a Back press during that alert cannot race with the pops. On the failure paths the flag is cleared once the alert is dismissed, so the user can correct things and try again.

`OnReset_Clicked` returns at once when `isResetting` is set, so a second tap never starts a parallel request. I check the flag before validation so that a repeated tap produces no stray validation alerts either. `OnBack_Clicked` returns at once while the flag is set, before it touches `App.IsLoggedIn`. A new `OnBackButtonPressed` override returns true while the flag is set, which consumes the hardware back press, and otherwise defers to the base implementation. The two back paths keep their present behaviour when no request is running.

Here is an example on a device with no connectivity, with "abcdef" typed in both fields. All four validation checks pass, and the six-character length is accepted. Today the call throws, the overlay stays up with the spinner running, and the exception escapes the `async void` handler. With the new lines `RequestOrDefault` returns null and `ShowLoading(false)` runs. The tab bar is hidden again, the "Error Occured" alert appears, `isResetting` goes back to false, and Reset works again.

Here is a second example where the request is slow and the user presses Back while it runs, after which the server answers with `Success == true`. Today the page is dismissed at once, then the success message shows. `Application.Current.MainPage.Navigation.PopModalAsync()` and `Navigation.PopModalAsync()` then pop two more pages from under the one already gone. With the new lines the Back press does nothing until the handler finishes, so the two pops dismiss the pages they were meant to dismiss.

Some edge cases remain. If the request returns a null task instead of throwing, awaiting it throws a NullReferenceException inside the helper, and that also lands in the error branch. If `UpdatePassword` returns a value type, `default(T)` would not be null. Since the code already compares the response to null and reads `.Success`, it is probably a reference type, but that is worth confirming. The existing "Error Occured" text, the validation messages and their order, and the success navigation stay as they are. The comment on `ShowLoading` stays true.

A test should pin down three things. First, a request that throws ends with the "Error Occured" alert, the overlay hidden and Reset usable again. Second, a second Reset tap during a pending request does not start another call. Third, Back, both the button and the hardware key, is ignored while a request is pending but still pops the page, and still sets `App.IsLoggedIn`, when idle. The existing account tests already drive this page, so they are the natural place for these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using LorraRo.ResponseModels;
 using LorraRo.Services;
 using Xamarin.Essentials;
@@ -10,6 +11,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPasswordResetPage : ContentPage
     {
+        // Set from the moment the reset request starts until the reset handler has finished,
+        // including the success navigation.
+        bool isResetting;
+
         public ForgotPasswordResetPage()
         {
             InitializeComponent();
@@ -28,12 +33,27 @@
 
         void OnBack_Clicked(object sender, EventArgs e)
         {
+            // Leaving while a reset request is running would let its success path pop pages
+            // underneath this one, so the button does nothing until the request has finished.
+            if (isResetting)
+                return;
             App.IsLoggedIn = true;
             Navigation.PopModalAsync();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button is held back for the same reason as OnBack_Clicked.
+            if (isResetting)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
         async void OnReset_Clicked(object sender, EventArgs e)
         {
+            // A tap while a reset request is already running is ignored.
+            if (isResetting)
+                return;
 
             // Checks run in this order: password present, confirmation present, the two match,
             // then length. Only the first failing check is reported.
@@ -59,9 +79,12 @@
                 await Application.Current.MainPage.DisplayAlert("", "Password must be min 6 characters ", "Ok");
                 return;
             }
+            isResetting = true;
             ShowLoading(true);
             ApiService objApiService = new ApiService();
-            var response = await objApiService.UpdatePassword(lblRegisteredEmail.Text, txtPassword.Text);
+            // A request that throws (no connection, timeout) is treated like a missing response,
+            // so the loading overlay is always taken down and the usual error is shown.
+            var response = await RequestOrDefault(() => objApiService.UpdatePassword(lblRegisteredEmail.Text, txtPassword.Text));
             ShowLoading(false);
             // ShowLoading(false) shows the tab bar, so it is hidden again here.
             Shell.SetTabBarIsVisible(this, false);
@@ -88,6 +111,7 @@
                 await Application.Current.MainPage.DisplayAlert("", "Error Occured", "Ok"); ;
             }
             Shell.SetTabBarIsVisible(this, false);
+            isResetting = false;
         }
 
         /// <summary>
@@ -102,5 +126,21 @@
             LoadingActivityIndicator.IsRunning = value;
             LoadingActivityIndicator.IsVisible = value;
         }
+
+        /// <summary>
+        /// Awaits the request and returns its result, or the default value when the request
+        /// throws, so a failed call ends up in the same branch as a missing response.
+        /// </summary>
+        async Task<T> RequestOrDefault<T>(Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
     }
 }
